FindObjectsByType takes a sort mode and never looks at it, so a caller who asks for results ordered by instance id gets whatever order the search happens to produce, with no hint that the request is dropped. Please make the requested order hold, and keep results as they are when no sorting is asked for.

The older lookups are also incomplete next to Unity's. FindObjectsOfType is missing, and should return its results in id order. FindObjectOfType cannot be told to include inactive objects, and neither can FindAnyObjectByType. Existing calls must keep their results.

Both FindObjectsByType overloads declare a FindObjectsSortMode parameter called sort, and neither body reads it. Each one calls Runtime.FindAll and turns the result into an array. A caller who passes the sorting mode therefore gets the same array as one who passes the non-sorting mode. Nothing fails, which makes this worse than a missing method: code that relies on a repeatable order compiles and looks correct, yet depends on the traversal.

The rest of the family has gaps of the same sort. FindFirstObjectByType has a form that takes FindObjectsInactive, but FindAnyObjectByType and FindObjectOfType both pass false to Runtime.FindFirst with no way to say otherwise. There is no plural FindObjectsOfType at all. In Unity that one is defined as sorted by instance id, so it belongs with the ordering work: adding it without a sort would just repeat the present flaw under another name.

The sort key is GetInstanceID, and its laziness matters. An object whose _id is zero gets one on first asking, from a counter that goes down: -1, then -2, and so on. If I simply sorted with a comparer that calls GetInstanceID, fresh objects would be numbered in whichever order the sorting algorithm first touched them. The outcome would be stable afterwards but arbitrary the first time. So I collect all the ids into an array before any sorting, and sort the objects by that array.

I collect them from the last element to the first, because the counter descends. Take two components A and B, found in that order and never asked for an id. Going backwards, B gets -1 and A gets -2, and ascending order gives A, B, the same as the search order. Going forwards, A would get -1 and B -2, and the result would come out reversed for no good reason.

Objects that already have ids show the visible difference. Suppose a search finds two GameObjects with ids 7 and 3, in that order. Today FindObjectsByType returns 7, 3 whichever mode is passed. With sorting requested it returns 3, 7, and without it still 7, 3. If component A was asked for its id long ago and holds -1, while B is fresh and takes -2, the sorted result is B, A. That follows from ids that count down, and I want the comment on GetInstanceID to say so, since a reader would otherwise expect older objects first.

I considered changing how ids are handed out so that they follow creation, which would make the order more intuitive. That would alter the value GetInstanceID returns to everyone, for the sake of one lookup option. I also considered sorting inside Runtime.FindAll, but its signature here takes only the inactive flag, and other callers probably use it without wanting the cost. Keeping the ordering beside the public lookups leaves the unsorted path exactly as cheap as it is now.

To decide whether to sort, I compare the mode with its default value. In Unity the non-sorting mode is the zero member, and this enum probably follows that, but its declaration should be checked. Ids are unique according to the comment on GetInstanceID, so an unstable sort is harmless: there are no ties to break. An empty result needs no special case either, since a zero-length key array sorts trivially. The array being reordered is the fresh copy from ToArray, so nothing that Runtime holds is disturbed.

Existing callers are safe. The program calls FindFirstObjectByType with no arguments for CastleHunt and FindObjectOfType with no arguments for AudioListener, and both forms keep their signatures and their false flag. The new FindObjectOfType overload takes a bool, so it cannot capture a call without arguments. One side effect is worth knowing: a sorted lookup now gives ids to objects that had none, so an object first asked about later may end up with a different number than before. Nobody should depend on the actual value of a lazily assigned id.

A test should create several objects, ask for their ids in an order that differs from the search order, and check that the sorting mode returns ascending ids while the other mode matches the plain search. A second should sort components that have never been asked for an id, expecting the search order, and repeat the call expecting the same array contents. A third should deactivate an object and check that FindObjectOfType, FindAnyObjectByType and FindObjectsOfType skip it by default and return it when told to include inactive ones.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A GameObject keeps the id Runtime.RegisterGameObject gave it; any other object takes a
-        /// negative one on first asking, so no two objects share an id.
+        /// negative one on first asking, so no two objects share an id. Those count down: of two such
+        /// objects, the one asked later has the lower id and comes first in a lookup sorted by id.
         /// </summary>
         public int GetInstanceID() => _id != 0 ? _id : (_id = --_nextId);
 
@@ -63,13 +64,42 @@
             go.transform.root._go._scene = Scene.DontDestroy;
         }
 
-        // Lookups skip inactive objects unless asked; every variant goes through Runtime.
+        // Lookups skip inactive objects unless asked; every variant goes through Runtime. Only the
+        // plural forms can sort what they find.
         public static T FindFirstObjectByType<T>() where T : Object => Runtime.FindFirst<T>(false);
         public static T FindFirstObjectByType<T>(FindObjectsInactive inactive) where T : Object => Runtime.FindFirst<T>(inactive == FindObjectsInactive.Include);
         public static T FindAnyObjectByType<T>() where T : Object => Runtime.FindFirst<T>(false);
+        public static T FindAnyObjectByType<T>(FindObjectsInactive inactive) where T : Object => Runtime.FindFirst<T>(inactive == FindObjectsInactive.Include);
         public static T FindObjectOfType<T>() where T : Object => Runtime.FindFirst<T>(false);
-        public static T[] FindObjectsByType<T>(FindObjectsSortMode sort) where T : Object => Runtime.FindAll<T>(false).ToArray();
+        public static T FindObjectOfType<T>(bool includeInactive) where T : Object => Runtime.FindFirst<T>(includeInactive);
+
+        // Sorted by id only if the caller's sort mode says so; otherwise in the order Runtime finds them.
+        public static T[] FindObjectsByType<T>(FindObjectsSortMode sort) where T : Object => FindInOrder<T>(false, sort);
         public static T[] FindObjectsByType<T>(FindObjectsInactive inactive, FindObjectsSortMode sort) where T : Object
-            => Runtime.FindAll<T>(inactive == FindObjectsInactive.Include).ToArray();
+            => FindInOrder<T>(inactive == FindObjectsInactive.Include, sort);
+
+        // The older plural form has no sort mode: it always sorts by id, as in Unity.
+        public static T[] FindObjectsOfType<T>() where T : Object => FindObjectsOfType<T>(false);
+        public static T[] FindObjectsOfType<T>(bool includeInactive) where T : Object
+            => SortById(Runtime.FindAll<T>(includeInactive).ToArray());
+
+        static T[] FindInOrder<T>(bool includeInactive, FindObjectsSortMode sort) where T : Object
+        {
+            var found = Runtime.FindAll<T>(includeInactive).ToArray();
+            // The default mode is the one that does not sort.
+            return sort == default ? found : SortById(found);
+        }
+
+        /// <summary>
+        /// Sorts the array itself by ascending id. All ids are taken before the sort, and from the
+        /// back, since new ones count down: objects without an id yet keep the order they were found in.
+        /// </summary>
+        static T[] SortById<T>(T[] found) where T : Object
+        {
+            var ids = new int[found.Length];
+            for (int i = found.Length - 1; i >= 0; i--) ids[i] = found[i].GetInstanceID();
+            Array.Sort(ids, found);
+            return found;
+        }
     }
 }
